When an invitation to a partner does not go out, the screen cannot tell the user why. An incomplete form and a send that breaks on the way both come back as null, and a server error looks the same as a plain "no" once only the content is read. Let the screen find out how the last attempt ended: form not valid, sending failed, server error, invitation declined, or sent. Clearing the form should also forget the last result. What the send call returns today must stay the same, so existing screens keep working.

TrySendInvitation gives back an ApiResponse<bool> or null, and null carries two meanings. The comment above the Validate(true) check says so outright: a failed rule returns null, and that is the same value returned when sending throws. These are very different situations for the person holding the phone. In the first they have a field to correct. In the second the fields are fine and the problem lies somewhere between the app and the server.

The caller makes the blur a little wider. The Android fragment awaits the call, takes Content with a fallback to false, and ends up with one success flag. A response with an error status carries no useful content, so it also lands on false, exactly like a healthy response whose content is false. The response object itself does hold the status, but each screen would have to pick it apart again, and no amount of picking helps with the null case.

I want the view model to state how the last attempt ended, next to the return value and not in place of it. Changing the return type to something richer would be tidier on paper, but the fragment depends on the nullable response and its Content, so that would break a caller for no gain. Throwing on an invalid form is no better, since callers today get null there and are not prepared for an exception. A readable property with a private setter adds the information and leaves the existing contract alone. Its type can be a small enum nested in the view model, since its values describe this form's sending and nothing else.

Five endings matter, plus a resting value. The form can be invalid, the sending can throw, the server can answer with an error status, it can answer successfully with false, or it can answer successfully with true. I keep the error status and the false content apart because the advice differs: trying later makes sense for the first, while the second is an answer the server gave on purpose, as far as I can infer. I have not confirmed what the server means by false, so the name should only say that the invitation was declined and promise no reason.

Take an attempt with EmailPartner left null. Validate(true) fails under the present lines and the caller receives null. Now take a complete form with the network down: the call throws, the exception is logged, and the caller again receives null. With the new lines the return values are still null in both cases, but Outcome reads InvalidForm after the first and Failed after the second. In the same way, a 500 answer gives ServerError and a 200 answer with false gives Declined, where a screen reading only Content sees false for both. A 200 answer with true gives Sent.

Stale values need some care. If a first attempt ends in Failed and the user tries again, the old result should not sit there while the second request is pending. So the method puts Outcome back to None before it validates, and each exit then writes its own value. That also means that if validation itself ever threw, the property would read None and not repeat the previous attempt's ending.

The value for an answered request is set just before the response is returned, and the catch block sets Failed before it logs. Anything that throws inside the try therefore ends as Failed, even if it happens after the answer has arrived. That matches what the caller receives in that case, which is null, so the property and the return value never contradict each other. Failed consequently means that the attempt did not complete cleanly in the app; it is no proof that the server received nothing, and the description of the value should say as much.

Reset belongs to this as well. It empties EmailPartner, NamePartner and Message, and a result that refers to the cleared form would be misleading on an empty one, so it returns Outcome to None. The consequence is that a screen has to read the property before it calls Reset. The fragment calls Reset too, so I spell that order out in the property's documentation. The comment at the top of the file speaks of Reset clearing three form fields, and it has to mention the result too.

Tests should pin each ending with a fake email service: a missing field, a service that throws, an error status, a successful false and a successful true, checking both the return value and Outcome every time. Two more are worth having: a failed attempt followed by a second one whose task is still pending, where Outcome must read None, and a Reset after a sent invitation, where it must read None again. The tests probably need App.Current set up with a user, since the sender comes from there. The fragment needs no change to keep working; showing a different message per ending can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Collects a partner's email, name and message, validates them, and sends an invitation through
  * the email service. The signed-in user's email and name are sent as the sender. Validators are
- * registered once in the static constructor, and Reset clears the three form fields.
+ * registered once in the static constructor. Outcome tells how the last attempt to send ended, and
+ * Reset clears it along with the three form fields.
  */
 using Brivilor.Common.Models.Brivilor;
 using Brivilor.Common.Services.GlobalApi;
@@ -20,6 +21,35 @@
     public string NamePartner { get; set; }
     public string Message { get; set; }
 
+    /// <summary>
+    /// How the last call to TrySendInvitation ended. It is None while a call is running and after
+    /// Reset, so read it before resetting the form.
+    /// </summary>
+    public SendOutcome Outcome { get; private set; }
+
+    public enum SendOutcome
+    {
+        /// <summary>No attempt has ended since the form was created or reset.</summary>
+        None,
+
+        /// <summary>A validation rule failed and nothing was sent.</summary>
+        InvalidForm,
+
+        /// <summary>
+        /// An exception interrupted the attempt. The server may still have received the invitation.
+        /// </summary>
+        Failed,
+
+        /// <summary>The server answered with an error status.</summary>
+        ServerError,
+
+        /// <summary>The server answered normally, but did not accept the invitation.</summary>
+        Declined,
+
+        /// <summary>The server accepted the invitation.</summary>
+        Sent,
+    }
+
     static InvitAssoViewModel()
     {
         RegisterValidators();
@@ -32,10 +62,14 @@
 
     public async Task<ApiResponse<bool>> TrySendInvitation()
     {
+        // The result of an earlier attempt must not be read as the result of this one.
+        Outcome = SendOutcome.None;
+
         // Validate(true) runs the registered rules. If any rule fails, nothing is sent and null is
-        // returned, the same value returned when sending throws.
+        // returned, the same value returned when sending throws. Outcome tells the two apart.
         if (!Validate(true))
         {
+            Outcome = SendOutcome.InvalidForm;
             return null;
         }
 
@@ -58,10 +92,12 @@
                 { "IdUser", App.Current.User.Id.ToString() }
             });
 
+            Outcome = ReadOutcome(result);
             return result;
         }
         catch (Exception ex)
         {
+            Outcome = SendOutcome.Failed;
             App.Current.LogError(ex);
         }
 
@@ -86,5 +122,17 @@
         EmailPartner = null;
         NamePartner = null;
         Message = null;
+        Outcome = SendOutcome.None;
+    }
+
+    private static SendOutcome ReadOutcome(ApiResponse<bool> response)
+    {
+        // The content means nothing when the status is an error, so the status is checked first.
+        if (!response.IsSuccessStatusCode)
+        {
+            return SendOutcome.ServerError;
+        }
+
+        return response.Content ? SendOutcome.Sent : SendOutcome.Declined;
     }
 }
